The association provider always works out the associated entity from the column's own type. A property typed as an interface or base class (say `ICustomer`), or as a non-generic collection such as `IList`, either loses its association or points at a type the model has no table for. The column is then silently dropped.

Callers that build the provider in code should be able to name the associated entity class themselves. The column's type should still be checked for compatibility with that class, and direction detection and key handling should stay as they are today.

Today `Initialize` decides `OtherEntity` purely from `FromColumn.ColumnType`. If the type matches `IEnumerable<>`, the first generic argument becomes the other entity and the association is one-to-many. Otherwise, if the type is a class other than string, the type itself is used. Anything else marks the column with `ShouldRemove` and returns.

An interface-typed navigation property therefore never gets an association, because `IsClass` is false for interfaces. Take a property declared as `ICustomer` whose real table is `Customer`: it ends up removed. A non-generic `IList` of orders probably fails the generic check as well, and it is not a class either, so it is removed too. A property typed as an abstract base class passes `IsClass`, but `FindTableProvider` is then asked for the base type. If only the derived class has a table, the column is removed again. In each case the user's model is sound; the provider just has no way to learn the real target.

The least intrusive fix is to let the caller state the target explicitly. I will add a constructor overload that takes a `Type` and chains to the existing string constructor. I will store it in a new read-only property next to `OtherEntity`. The attribute-based constructor and the three-string constructor are untouched, so `POCOEntityColumnProvider` and the table provider keep compiling and behave exactly as before. When no explicit type is given, `Initialize` takes the same inference branches it takes now.

I considered two alternatives. One is to widen the inference, for example by treating interfaces like classes. That would still ask `FindTableProvider` for the interface type, which has no table, so it only moves the failure. The other is to search the model for a table whose entity implements the interface. That could match several tables and guess wrong. An explicit type gives an unambiguous answer, and the existing table lookup can use it unchanged.

The explicit type still has to be compatible with the column. I work out what the column holds. For a collection (anything assignable to the non-generic `IEnumerable`, excluding string, which is itself enumerable), the held type is the first generic argument when the type matches `IEnumerable<>`, mirroring the existing branch, and `object` otherwise. For anything else, the held type is the column type itself. If that held type is not assignable from the explicit type, I throw an `ArgumentException` naming both types and `Table.Name` and `Column.Name`, in the same style as the existing messages. Otherwise `OtherEntity` becomes the explicit type and `lIsOneToMany` follows from whether the column is a collection.

Everything after that point is shared. The table lookup, the `ShouldRemove` path when the model has no table for the explicit type, the reverse-column search, the many-to-many rejection, the direction choice and `SetAssociationKeyInfo` all run exactly as they do for inferred types.

Some examples, with an explicit `Customer`. A column typed `ICustomer` holds `ICustomer`, which is assignable from `Customer`, so `OtherEntity` is `Customer` and, absent a collection on the other side, the direction is OneToOne. A column typed `IList` with explicit `Order` is a collection holding `object`, so `OtherEntity` is `Order` and the direction is OneToMany. Under the present code both columns are marked for removal. A column typed `List<Order>` with explicit `Customer` holds `Order`, which is not assignable from `Customer`, so construction succeeds but `Initialize` throws the new argument exception. A column typed `object` with any explicit class is accepted as one-to-one.

I also update the class remarks and the `OtherEntity` remarks to say that inference is the default and an explicit type overrides it. Tests should pin down three things: the interface and non-generic collection cases produce the right `ToTable` and `Direction`; an incompatible explicit type throws `ArgumentException`; and the existing overloads still infer exactly as before.

@@ -21,6 +21,9 @@
   /// FromColumn or ToColumn can be null: That indicates that
   /// one-to-many or many-to-one is not supported. The same is true for the
   /// Table properties as well.
+  /// The associated entity class is normally inferred from the column type.
+  /// When the column is typed as an interface, a base class or a non-generic
+  /// collection, the entity class can be passed to the constructor instead.
   /// </remarks>
   public class POCOEntityAssociationProvider : AssociationProvider
     {
@@ -35,6 +38,10 @@
       ThisPropertyNamesWithKey = pThisPropertyNamesWithKey.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
       OtherPropertyNamesWithKey = pOtherPropertyNamesWithKey.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
       }
+    public POCOEntityAssociationProvider (string pName, string pThisPropertyNamesWithKey, string pOtherPropertyNamesWithKey, POCOEntityColumnProvider pColumnProvider, Type pOtherEntity ) : this(pName, pThisPropertyNamesWithKey, pOtherPropertyNamesWithKey, pColumnProvider)
+      {
+      ExplicitOtherEntity = pOtherEntity;
+      }
 
     /// <summary>
     /// Optional. Lets you attach a name that documents this attribute and lets you search for its POCOEntityAssociationProvider by name.
@@ -47,8 +54,14 @@
     /// </summary>
     /// <remarks>
     /// We need it to determine relationships at run time.
+    /// It is inferred from the column type unless ExplicitOtherEntity is set.
     /// </remarks>
     public Type OtherEntity { get; private set; }
+
+    /// <summary>
+    /// Optional. The associated Entity class to use instead of the one inferred from the column type.
+    /// </summary>
+    public Type ExplicitOtherEntity { get; private set; }
 
     /// <summary>
     /// Contains a list of properties to use from the Entity with this property and its associated Column.
@@ -72,9 +85,26 @@
       bool lIsManyToOne = false;
       
       Type lColumnType = FromColumn.ColumnType;
+      // An explicit entity class wins over inference. The column must still hold that class,
+      // either directly or as the element of a collection.
+      if (ExplicitOtherEntity != null)
+        {
+        bool lIsCollection = lColumnType != typeof (string) && typeof (System.Collections.IEnumerable).IsAssignableFrom (lColumnType);
+        Type lHeldType = lColumnType;
+        if (lIsCollection)
+          {
+          lHeldType = lColumnType.IsForGenericTypes (typeof (IEnumerable<>)) ? lColumnType.GetGenericArguments ()[0] : typeof (object);
+          }
+        if (!lHeldType.IsAssignableFrom (ExplicitOtherEntity))
+          {
+          throw new ArgumentException ("The class " + ExplicitOtherEntity.FullName + " cannot be held by the type " + lColumnType.FullName + " of the association on " + FromColumn.Table.Name + "." + FromColumn.Name + ".");
+          }
+        OtherEntity = ExplicitOtherEntity;
+        lIsOneToMany = lIsCollection;
+        }
       // The first generic argument of the collection, such as Order in IEnumerable<Order>, is the
       // associated entity.
-      if (lColumnType.IsForGenericTypes (typeof (IEnumerable<>)))
+      else if (lColumnType.IsForGenericTypes (typeof (IEnumerable<>)))
         {
         var lGenericTypes = lColumnType.GetGenericArguments ();
         OtherEntity = lGenericTypes[0];
